Replacing a small contour with a hole can give the wrong size. On profiles other than plates, a circle with an X or K chamfer gets a back countersink measured from the already reduced drill, so the two sides disagree and the drill comes out too small. A deep bevel can even produce a negative drill diameter; such a circle should stay a cut contour. A tall rounded rectangle also passes the length limit although its overall size exceeds it, while the same shape lying flat is refused. Holes should match their contours, and limits should apply whichever way the shape lies.

The chamfered circle branch turns a contour into a `PartHole` with `Process` set to `Drilling`, then adds a front countersink, a back countersink, or both. On a plate the contour diameter is the drill, and each countersink is wider by twice the depth times the tangent of the chamfer angle. On any other profile the contour diameter is the countersink, and the drill is narrower by that same amount.

The error comes from using `pHole.Diameter` both as the input and as the running result. In the non-plate case the front block copies it into the option and then overwrites it with the reduced value. The back block then reads `pHole.Diameter` again, believing it is still the contour diameter. With only one side this does no harm, but X and K chamfers pass through both blocks, so the reduction is applied twice.

Take a circle of diameter 10 with an X chamfer at 45°, thickness 10, `HeelHeight` 6 and `HeelPosition` 2. Both depths are 2, so both widenings are 4. On a non-plate profile the present lines give a front countersink of 10, a back countersink of 6 and a drill of 2. The bevels are symmetric, so this result cannot be right. On a plate the same chamfer gives 14 on both sides with a drill of 10, which is symmetric.

The plate result shows what the other case should look like. The contour diameter is the widest opening, so the drill has to be the contour diameter minus the larger of the two widenings, and each countersink has to be the drill plus its own widening. The X example then gives 10, 10 and a drill of 6. For a K chamfer with `HeelPosition` 1 and the other values unchanged, the depths are 3 and 1. The present lines give 10 and 4 with a drill of 2, and the new rule gives 10 and 6 with a drill of 4.

I could save the contour diameter in a local variable and let the back block read that instead. That would repair the back countersink only when its widening is not smaller than the front one, and the drill would still need to know both widenings before it could be set, so each block would have to look at the other. It is cleaner to compute both depths and both widenings first, then derive the three diameters together. This work fits in its own method, `BuildCountersunkDrilling`, because it needs only the two contours, the circle, the chamfer and the digit count.

I want chamfers with one side to keep exactly the values they have now. If I computed the drill first and added the widening back, floating-point rounding could move the countersink by a last bit. I therefore write the non-plate countersink as the contour diameter minus the difference between the larger widening and its own. For a single side that difference is zero, so the option gets the contour diameter itself. The plate formula stays as it is.

The depth rules do not change. The front depth remains the absolute value of the thickness minus `HeelHeight` minus `HeelPosition`. The back depth remains the thickness minus `HeelHeight` for Y, and `HeelPosition` for V, X and K. A V or Y chamfer whose side is neither top nor bottom gets no option today, and it still gets a drilling without options, because both widenings stay at zero.

The second problem in this branch is that nothing checks the reduced drill. A V chamfer on the top of a non-plate profile with depth 6 at 45° on a circle of diameter 10 gives a drill of -2, and the hole is queued with that value. No drilling describes such a shape, so the contour should stay a cut. Falling back to the hole with an undefined process would be possible, but it would drop the bevel without saying so, and I prefer to keep the source contour with its chamfer.

Comparing the drill with zero is not enough. With depth 5 at 45° the exact drill is zero, but the tangent of the converted angle can fall just under 1 and leave a tiny positive remainder. `nbDigits` already defines the finest step to which these diameters are rounded, so I treat anything smaller than one such step as no drill. The test applies only to non-plate profiles, since a plate keeps the contour diameter as its drill.

Because the builder can now return null, the place where `ret` becomes true matters. Today each shape sets it beside its assignment to `outTooling`. If the circle branch kept doing so, the method would report a conversion when nothing is queued, and the status update in `CCam` stores that result. I set `ret` where the pair is added to `convertSourceToToolingList` instead, so the returned value follows the list for every shape. For slots, rectangles and plain circles this changes nothing.

The rectangle branch has a related fault in its limit. `length` and `width` are taken from edges that join the corner arc centers when such arcs exist, so the overall size is the edge plus `diameter`. The condition adds `diameter` to `length` but tests `width` alone. That is harmless when `width` is the shorter edge, but when the bounding box is taller than wide, `length` takes the shorter edge and `width` the longer one.

With a limit of 30, inner edges of 25 and 10 and a corner diameter of 8, the flat rectangle has `length` 25, gives 33 and is refused. The same rectangle standing up has `length` 10 and `width` 25, so the tests see 18 and 25 and it is converted, although its overall height is also 33. Adding `diameter` to both sides refuses it in both positions. I keep the choice of which edge becomes `length`, since `slotSegment` sets the angle and swapping the edges would alter the holes that are rightly converted. The four nearly identical branches only select an index, so I reduce them to one comparison, and ties still select the first edge.

The callers that pass `Double.MaxValue` as limits are unaffected by the rectangle correction, because no real size reaches that value. The call that passes 0 for both limits still converts nothing, as every size fails. The callers that pass `Param.CuttingMinLength` may now keep some tall rectangles as cuts, which is the intended difference. Whether other code had adapted to the old X and K diameters still has to be checked, but I expect it simply uses the hole as given.

Tests should pin the X and K examples on a non-plate profile, the X example on a plate, and one V chamfer on each side to show that those values hold. They should also cover the bevel of depth 6 and the exact depth of 5, where the contour must remain and the method must return false if it is the only candidate. For rectangles, the pair with edges 25 and 10 should be refused in both positions at a limit of 30 and converted in both at a limit of 34.

@@ -3,7 +3,8 @@
  * contour is cloned and simplified, then classified as a circle, slot or rounded rectangle.
  * Contours under the cutting size limits become PartHole objects, with dimensions rounded up to a
  * digit count derived from the precision. A small circle with one V, Y, X or K chamfer becomes a
- * drilling with countersink options. Source and replacement pairs are gathered during the scan and
+ * drilling with countersink options, unless its bevels leave no room for a drill, in which case it
+ * stays a cut contour. Source and replacement pairs are gathered during the scan and
  * passed to part.ConvertTooling only after it ends.
  */
 using ValvoNia.Base;
@@ -26,7 +27,8 @@
 		/// Returns true when at least one inline contour was replaced. cuttingMinDiameter and
 		/// cuttingMinLength are exclusive upper limits, so a shape at or above them stays a cut
 		/// contour. precision drives alignment removal, the circle test and the rounding digit
-		/// count.
+		/// count. Both overall sides of a rectangle are held against cuttingMinLength. A chamfered
+		/// circle whose bevels leave no drill diameter also stays a cut contour.
 		/// </summary>
 		public static bool ConvertInlineToDrilling(
 			 ValvoNia.Cad.Cam3D.ProjectStructure.Part part
@@ -35,11 +37,6 @@
 			, double precision = 0.000001
 			)
 		{
-			// Both values are shared across iterations: height is recomputed for each chamfered
-			// circle, and holeOption is replaced whenever a front countersink is built.
-			double height = 0;
-			PartHoleOption holeOption = default;
-
 			bool ret = false;
 
 			var toolings = part.GetToolings();
@@ -131,88 +128,9 @@
 								if (pChamfers != null && pChamfers.Count == 1
 									&& (pChamfers[0].Type == PartChamferType.V || pChamfers[0].Type == PartChamferType.Y || pChamfers[0].Type == PartChamferType.X || pChamfers[0].Type == PartChamferType.K))
 								{
-									PartHole pHole = new PartHole();
-									pHole.Diameter = ConversionFunctions.RoundCeiling(circle3D.Diameter, nbDigits, false);
-									pHole.Geometry = PartHoleGeometry.Circle;
-									pHole.Process = PartHoleProcess.Drilling;
-									pHole.Origin = ToolingOrigin.Analyzed;
-									pHole.RefPoints = new PartHoleRefPoints(pHole, clonePc.Plane, PartHoleReference.Undefined, circle3D.Center);
-
-									outTooling = pHole;
-									ret = true;
-
-									// Profile thickness on the contour's face, which is the base
-									// for the countersink depths.
-									height = pc.GetPart().GetProfile().GetThickness(new Point3D(), pc.Plane, false);
-
-									PartChamfer chamfer = pChamfers[0];
-									bool isPlate = pc.GetPart().GetProfile().Type == SectionType.Plate;
-
-									// A front countersink is built for a V or Y chamfer on the
-									// top, and for every X or K chamfer.
-									if (((chamfer.Type == PartChamferType.V || chamfer.Type == PartChamferType.Y) && chamfer.Side == PartChamferSide.Top)
-										|| chamfer.Type == PartChamferType.X || chamfer.Type == PartChamferType.K)
-									{
-										holeOption = new PartHoleOption();
-										holeOption.Type = PartHoleOptionType.Countersink;
-										holeOption.Side = PartHoleOptionSide.Front;
-										// Depth is the thickness minus the heel: with height 10,
-										// HeelHeight 2 and HeelPosition 3 it is 5.
-										holeOption.Depth = Math.Abs(height - chamfer.HeelHeight - chamfer.HeelPosition);
-
-										// On a plate the hole keeps the contour diameter and the
-										// countersink widens by 2·depth·tan(angle). Otherwise the
-										// contour diameter becomes the countersink and the drill
-										// shrinks by the same amount. With diameter 10, depth 2
-										// and 45°, a plate gets a countersink of 14, while other
-										// profiles get 10 with a drill of 6.
-										if (isPlate)
-										{
-											holeOption.Diameter = pHole.Diameter
-												+ 2.0 * (holeOption.Depth * Math.Tan(Geometry.Utility.DegreesToRadians(chamfer.Angle)));
-										}
-										else
-										{
-											holeOption.Diameter = pHole.Diameter;
-
-											pHole.Diameter = pHole.Diameter
-												- 2.0 * (holeOption.Depth * Math.Tan(Geometry.Utility.DegreesToRadians(chamfer.Angle)));
-										}
-
-										pHole.Options.Add(holeOption);
-									}
-
-									// A back countersink is built for a V or Y chamfer on the
-									// bottom, and for X and K. X and K get both options, and in
-									// the non-plate case this one starts from the diameter already
-									// reduced by the front option.
-									if (((chamfer.Type == PartChamferType.V || chamfer.Type == PartChamferType.Y) && chamfer.Side == PartChamferSide.Bottom)
-										|| chamfer.Type == PartChamferType.X || chamfer.Type == PartChamferType.K)
-									{
-										PartHoleOption backOption = new PartHoleOption();
-										backOption.Type = PartHoleOptionType.Countersink;
-										backOption.Side = PartHoleOptionSide.Back;
-										// For Y the depth is the thickness minus HeelHeight, while
-										// V, X and K use HeelPosition.
-										backOption.Depth = chamfer.Type == PartChamferType.Y
-											? Math.Abs(height - chamfer.HeelHeight)
-											: chamfer.HeelPosition;
-
-										if (isPlate)
-										{
-											backOption.Diameter = pHole.Diameter
-												+ 2.0 * (backOption.Depth * Math.Tan(Geometry.Utility.DegreesToRadians(chamfer.Angle)));
-										}
-										else
-										{
-											backOption.Diameter = pHole.Diameter;
-
-											pHole.Diameter = pHole.Diameter
-												- 2.0 * (backOption.Depth * Math.Tan(Geometry.Utility.DegreesToRadians(chamfer.Angle)));
-										}
-
-										pHole.Options.Add(backOption);
-									}
+									// The result is null when the bevels leave no room for a
+									// drill, and the contour then stays a cut.
+									outTooling = BuildCountersunkDrilling(pc, clonePc, circle3D, pChamfers[0], nbDigits);
 								}
 								else
 								{
@@ -228,7 +146,6 @@
 									pHole2.RefPoints = new PartHoleRefPoints(pHole2, clonePc.Plane, PartHoleReference.Undefined, circle3D.Center);
 
 									outTooling = pHole2;
-									ret = true;
 								}
 							}
 						}
@@ -281,7 +198,6 @@
 							pSlot.RefPoints = new PartHoleRefPoints(pSlot, clonePc.Plane, PartHoleReference.Undefined, slotAxis.MidPoint);
 
 							outTooling = pSlot;
-							ret = true;
 						}
 						else if (c.IsRoundedRectangle())
 						{
@@ -319,46 +235,24 @@
 
 								Path3D cut = new Path3D(allSegments, false);
 
-								double width = 0;
-								double length = 0;
-
 								// Only the first two edges are compared. When the box is taller
 								// than wide, length and slotSegment take the shorter one;
-								// otherwise they take the longer. slotSegment sets the hole angle.
-								if (cut.BoundingBox.Width < cut.BoundingBox.Height)
-								{
-									if (allSegments[0].Length > allSegments[1].Length)
-									{
-										slotSegment = allSegments[1] as Segment3D;
-										length = allSegments[1].Length;
-										width = allSegments[0].Length;
-									}
-									else
-									{
-										slotSegment = allSegments[0] as Segment3D;
-										length = allSegments[0].Length;
-										width = allSegments[1].Length;
-									}
-								}
-								else
-								{
-									if (allSegments[0].Length < allSegments[1].Length)
-									{
-										slotSegment = allSegments[1] as Segment3D;
-										length = allSegments[1].Length;
-										width = allSegments[0].Length;
-									}
-									else
-									{
-										slotSegment = allSegments[0] as Segment3D;
-										length = allSegments[0].Length;
-										width = allSegments[1].Length;
-									}
-								}
-
-								// Degenerate edges, or any size at or beyond cuttingMinLength,
-								// leave the contour as a cut.
-								if (length <= 0 || width <= 0 || width >= cuttingMinLength || length + diameter >= cuttingMinLength)
+								// otherwise they take the longer. Equal edges select the first.
+								// slotSegment sets the hole angle.
+								bool isTall = cut.BoundingBox.Width < cut.BoundingBox.Height;
+								bool useSecondEdge = isTall
+									? allSegments[0].Length > allSegments[1].Length
+									: allSegments[0].Length < allSegments[1].Length;
+
+								slotSegment = allSegments[useSecondEdge ? 1 : 0] as Segment3D;
+								double length = allSegments[useSecondEdge ? 1 : 0].Length;
+								double width = allSegments[useSecondEdge ? 0 : 1].Length;
+
+								// Degenerate edges, or an overall size at or beyond
+								// cuttingMinLength, leave the contour as a cut. The edges join the
+								// corner centers, so the corner diameter is added on both sides:
+								// width is the longer edge when the box is tall.
+								if (length <= 0 || width <= 0 || width + diameter >= cuttingMinLength || length + diameter >= cuttingMinLength)
 									continue;
 
 								if (pc.GetChamfers() != null && pc.GetChamfers().Count > 0)
@@ -411,16 +305,16 @@
 								pRect.RefPoints = new PartHoleRefPoints(pRect, clonePc.Plane, PartHoleReference.Undefined, cut.MidPoint);
 
 								outTooling = pRect;
-								ret = true;
 							}
 						}
 						#endregion
 					}
 
-					// Contours that match no shape or fail a limit leave outTooling null and are
-					// not converted.
+					// Contours that match no shape, fail a limit or leave no room for a drill have
+					// a null outTooling and are not converted.
 					if (outTooling != null)
 					{
+						ret = true;
 						convertSourceToToolingList.Add(new Tuple<PartTooling, PartTooling>(pc, outTooling));
 					}
 				}
@@ -434,5 +328,113 @@
 			// ret is true exactly when at least one pair was queued for conversion.
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds the drilling that replaces a circular contour carrying one V, Y, X or K chamfer.
+		/// source gives the profile and the face, simplified gives the plane of the new hole.
+		/// Returns null when the bevels leave a drill smaller than one rounding step.
+		/// </summary>
+		private static PartHole BuildCountersunkDrilling(
+			PartContour source
+			, PartContour simplified
+			, Circle3D circle
+			, PartChamfer chamfer
+			, int nbDigits
+			)
+		{
+			double contourDiameter = ConversionFunctions.RoundCeiling(circle.Diameter, nbDigits, false);
+
+			// Profile thickness on the contour's face, which is the base for the countersink
+			// depths.
+			double height = source.GetPart().GetProfile().GetThickness(new Point3D(), source.Plane, false);
+			bool isPlate = source.GetPart().GetProfile().Type == SectionType.Plate;
+
+			// X and K chamfers are beveled on both sides, V and Y only on their own side.
+			bool isTwoSided = chamfer.Type == PartChamferType.X || chamfer.Type == PartChamferType.K;
+			bool hasFront = isTwoSided || chamfer.Side == PartChamferSide.Top;
+			bool hasBack = isTwoSided || chamfer.Side == PartChamferSide.Bottom;
+
+			double frontDepth = 0;
+			double frontWidening = 0;
+			if (hasFront)
+			{
+				// Depth is the thickness minus the heel: with height 10, HeelHeight 2 and
+				// HeelPosition 3 it is 5.
+				frontDepth = Math.Abs(height - chamfer.HeelHeight - chamfer.HeelPosition);
+				frontWidening = GetCountersinkWidening(frontDepth, chamfer);
+			}
+
+			double backDepth = 0;
+			double backWidening = 0;
+			if (hasBack)
+			{
+				// For Y the depth is the thickness minus HeelHeight, while V, X and K use
+				// HeelPosition.
+				backDepth = chamfer.Type == PartChamferType.Y
+					? Math.Abs(height - chamfer.HeelHeight)
+					: chamfer.HeelPosition;
+				backWidening = GetCountersinkWidening(backDepth, chamfer);
+			}
+
+			double drillDiameter;
+			double frontDiameter;
+			double backDiameter;
+			if (isPlate)
+			{
+				// On a plate the contour is the drill and each countersink widens from it. With
+				// diameter 10, depth 2 and 45°, the countersink is 14.
+				drillDiameter = contourDiameter;
+				frontDiameter = contourDiameter + frontWidening;
+				backDiameter = contourDiameter + backWidening;
+			}
+			else
+			{
+				// Otherwise the contour is the widest opening, so the drill shrinks by the larger
+				// widening only. With diameter 10, 45° and depths 3 and 1, the drill is 4 and the
+				// countersinks are 10 and 6.
+				double maxWidening = Math.Max(frontWidening, backWidening);
+				drillDiameter = contourDiameter - maxWidening;
+				frontDiameter = contourDiameter - (maxWidening - frontWidening);
+				backDiameter = contourDiameter - (maxWidening - backWidening);
+
+				// A remainder below the last kept digit is no real drill.
+				if (drillDiameter < Math.Pow(10, -nbDigits))
+					return null;
+			}
+
+			PartHole pHole = new PartHole();
+			pHole.Diameter = contourDiameter;
+			pHole.Geometry = PartHoleGeometry.Circle;
+			pHole.Process = PartHoleProcess.Drilling;
+			pHole.Origin = ToolingOrigin.Analyzed;
+			pHole.RefPoints = new PartHoleRefPoints(pHole, simplified.Plane, PartHoleReference.Undefined, circle.Center);
+			pHole.Diameter = drillDiameter;
+
+			if (hasFront)
+				pHole.Options.Add(CreateCountersinkOption(PartHoleOptionSide.Front, frontDepth, frontDiameter));
+
+			if (hasBack)
+				pHole.Options.Add(CreateCountersinkOption(PartHoleOptionSide.Back, backDepth, backDiameter));
+
+			return pHole;
+		}
+
+		/// <summary>
+		/// Difference between the wide and the narrow diameter of a bevel of the given depth.
+		/// </summary>
+		private static double GetCountersinkWidening(double depth, PartChamfer chamfer)
+		{
+			return 2.0 * (depth * Math.Tan(Geometry.Utility.DegreesToRadians(chamfer.Angle)));
+		}
+
+		private static PartHoleOption CreateCountersinkOption(PartHoleOptionSide side, double depth, double diameter)
+		{
+			PartHoleOption option = new PartHoleOption();
+			option.Type = PartHoleOptionType.Countersink;
+			option.Side = side;
+			option.Depth = depth;
+			option.Diameter = diameter;
+			return option;
+		}
 	}
 }
